The inspect hotspot pops in and out instantly. As soon as the shared game state leaves spline mode the sprite vanishes on the next frame, and it reappears just as abruptly. There is also a hover glitch: if the pointer is over the hotspot when it gets hidden, which always happens when you click it, the cyan highlight is never cleared. The hotspot then comes back still tinted. The hotspot should fade in and out over a short, designer-adjustable time, with zero keeping today's instant switch. It should always come back in its normal colour. When it can be clicked must not change.

Right now Update decides visibility and clickability in one branch on gamestate.Instance.useSplineCamera. When it is false, both _spriteRenderer.enabled and gameObject.collider.enabled are set to false. Otherwise both are set to true. So the sprite has two states and flips between them within a frame of the mode changing. The usual trigger is this hotspot's own OnMouseDown, which sets gamestate.Instance.useSplineCamera to false. The player clicks, and the thing they clicked disappears on the very next Update. That reads as a glitch rather than a transition.

The hover problem has the same cause. OnMouseOver paints renderer.material.color with theColor, and only OnMouseExit paints it back with theDefaultColor. Clicking means the pointer is over the hotspot. The next Update then switches the collider off, and with no collider Unity probably never delivers the exit message. The material stays cyan. When spline mode comes back, the sprite is re-enabled with that stale tint and keeps it until the pointer happens to pass over and leave again.

I want to keep clickability exactly as it is and make only the visuals gradual. The collider will still be set straight from the mode flag, as gameObject.collider.enabled = shown. That preserves the current rule that the hotspot can be clicked exactly while spline mode is on. A fading-out hotspot must not be clickable. The arc-ball camera has already taken over, and a second OnMouseDown would rewrite the arc-ball target and limits mid-orbit. Making a fading-in hotspot wait until it is fully opaque would change timing that other code may rely on. activateBombInteractions reads active, and inspectTurnOffGUI reads success. Both are driven by the cameraManager flags in the second half of Update, which I leave alone. So I keep the collider on the flag and put only the sprite on a curve.

For the curve I keep one float, visibility, from 0 (hidden) to 1 (shown). Each frame I move it toward the target with Mathf.MoveTowards, stepping Time.deltaTime / fadeDuration. That gives a linear fade of exactly fadeDuration seconds from either end. If the mode flips halfway through, the fade just turns around from where it is, with no jump. fadeDuration becomes a public field defaulting to 0.25 so designers can tune it per hotspot in the inspector. Zero or a negative value would divide badly, so in that case I snap visibility to the target. That also restores the old instant behaviour for anyone who wants it.

Turning visibility into pixels happens in a small helper, ApplyVisibility. It keeps the sprite renderer enabled only while visibility is above zero. A fully faded hotspot then costs nothing to draw, which matches the old enabled = false. The helper also writes the sprite colour's alpha as the original alpha times visibility. I capture that original alpha in Start from _spriteRenderer.color.a as baseAlpha. A sprite authored semi-transparent then fades between zero and its own alpha, not up to fully opaque. I use the SpriteRenderer's color, not renderer.material.color, on purpose. The material colour belongs to the hover highlight, and the two multiply. So fading and highlighting never overwrite each other, and the hover code can keep writing white or cyan unchanged.

Start has to set visibility up correctly as well. Without that, visibility would begin at 0 and every hotspot would fade in at scene load, even though today it is fully visible from the first frame. So Start sets visibility to 1 or 0 from gamestate.Instance.useSplineCamera and calls ApplyVisibility once. A hotspot that starts in spline mode is fully shown at once. One that starts outside it is hidden at once, just as the first Update would have hidden it before. Update already reads gamestate.Instance every frame, so reading it once in Start should be safe, though it is worth checking that the singleton exists by the time this Start runs.

To fix the stale highlight I need to know whether the hotspot is highlighted. A private hovered flag is set in OnMouseOver and cleared in OnMouseExit. In Update, if the hotspot should be hidden and hovered is still true, I clear the flag and write theDefaultColor back to the material myself. That covers the missing exit message. It happens on the same frame the collider goes off, so by the time the sprite fades back in the tint is already white. Checking the flag keeps this from writing the material every frame while the hotspot is hidden.

Here is a concrete case. Take fadeDuration at 0.25 and a steady 60 frames per second, so Time.deltaTime is about 0.0167. The player clicks the hotspot. Under the current lines, the next Update sets _spriteRenderer.enabled to false and the sprite is gone in one frame, still with a cyan material. Under the new lines, the collider goes off on that frame and the material is reset to white. Visibility then drops by about 0.0667 per frame, so the sprite's alpha falls from baseAlpha to zero over about 15 frames. On the frame it reaches zero the renderer is disabled. With fadeDuration set to 0, visibility snaps to 0 on that first Update, and apart from the colour reset the result matches today's.

The other direction works the same way. Say the sprite's alpha was authored as 0.8 and spline mode returns. The collider is enabled on the first frame, as now, so the player can click at once. Visibility climbs by the same step, and the alpha goes 0.053, 0.107 and so on up to 0.8 after about a quarter of a second. It never exceeds 0.8, because the alpha is always baseAlpha times visibility.

There are a few edge cases. Time.deltaTime is scaled, so if time scale is zero the fade freezes where it is. The collider still follows the flag, so a frozen hotspot mid-fade-in can still be clicked and a frozen one mid-fade-out cannot, which matches today's clickability. Anything else that changes the sprite colour's alpha at runtime would be overwritten, because baseAlpha is captured only once. Nothing in this component does that, and the hover code touches only the material. The success and active bookkeeping keys off cameraManager, not off visibility, so its once-per-entry pulse is unchanged. The existing tests, which assert success false and then true, should not notice any of this.

The class summary says only what a click does. I extend it to say that the hotspot fades with spline mode and is clickable only while spline mode is on. I also replace the comment above the visibility branch, because "visible and clickable only while" is no longer accurate for the visible half.

A useful test would set gamestate.Instance.useSplineCamera to false on a hotspot with a positive fadeDuration. It should check that the collider is disabled after a single Update, while the sprite renderer is still enabled with a reduced alpha. After enough frames to cover fadeDuration, the renderer should be disabled. A second test would call OnMouseOver, then hide the hotspot, and assert that the material colour is back to white before spline mode returns.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hotspot that switches the camera to arc-ball orbit around cameraTarget, using this hotspot's
-/// zoom and angle limits.
+/// zoom and angle limits. The hotspot can be clicked only while the game is in spline mode, and
+/// its sprite fades in and out over fadeDuration as that mode turns on and off.
 /// </summary>
 public class guiInspect : MonoBehaviour {
 	
@@ -16,9 +17,17 @@
 	
 	public bool active;
 	public bool success;
+
+	// Seconds the hotspot takes to fade fully in or out. Zero or less shows and hides it at once.
+	public float fadeDuration = 0.25f;
 	
 	private SpriteRenderer _spriteRenderer;
 	private Color theDefaultColor;
+
+	// 0 is fully hidden, 1 is fully shown; scales the sprite's own alpha.
+	private float visibility;
+	private float baseAlpha;
+	private bool hovered;
 
 	CameraManager cameraManager;
 	ArcBallCamera arcBallCamera;
@@ -36,6 +45,10 @@
 
 		_spriteRenderer = GetComponent<SpriteRenderer> ();
 
+		baseAlpha = _spriteRenderer.color.a;
+		visibility = gamestate.Instance.useSplineCamera ? 1f : 0f;
+		ApplyVisibility ();
+
 		cameraManager = theCamera.GetComponent<CameraManager>();
 		arcBallCamera = theCamera.GetComponent<ArcBallCamera>();
 		splineCamera = theCamera.GetComponent<CameraDrag>();	
@@ -45,13 +58,24 @@
 	// Update is called once per frame
 	void Update () {
 
-		// The hotspot is visible and clickable only while the shared game state is in spline mode.
-		if (gamestate.Instance.useSplineCamera == false) {
-			_spriteRenderer.enabled = false;
-			gameObject.collider.enabled = false;
+		// The hotspot is clickable only while the shared game state is in spline mode. Its sprite
+		// fades towards shown or hidden over fadeDuration instead of switching at once.
+		bool shown = gamestate.Instance.useSplineCamera;
+		gameObject.collider.enabled = shown;
+
+		float targetVisibility = shown ? 1f : 0f;
+		if (fadeDuration > 0f) {
+			visibility = Mathf.MoveTowards (visibility, targetVisibility, Time.deltaTime / fadeDuration);
 		} else {
-			_spriteRenderer.enabled = true;
-			gameObject.collider.enabled = true;
+			visibility = targetVisibility;
+		}
+		ApplyVisibility ();
+
+		// With the collider off, OnMouseExit may never arrive, so drop the hover highlight here
+		// or the hotspot would come back still tinted.
+		if (shown == false && hovered == true) {
+			hovered = false;
+			renderer.material.color = theDefaultColor;
 		}
 
 
@@ -71,11 +95,22 @@
 
 	}
 	
+	// Pushes the current visibility into the sprite: hidden once fully faded, otherwise its
+	// alpha is the sprite's original alpha scaled by visibility.
+	void ApplyVisibility(){
+		_spriteRenderer.enabled = visibility > 0f;
+		Color spriteColor = _spriteRenderer.color;
+		spriteColor.a = baseAlpha * visibility;
+		_spriteRenderer.color = spriteColor;
+	}
+
 	void OnMouseOver(){
+		hovered = true;
 		renderer.material.color = theColor;
 	}
 	
 	void OnMouseExit(){
+		hovered = false;
 		renderer.material.color = theDefaultColor;
 	}
 
